When a pump type's predefined type keyword is missing from the STEP file or is not a known name, the pump ends up with the enum's zero value. Debug output and transfer then present it as if the file had said so. Such pumps should count as NOTDEFINED, also when an object is read again or the text is a bare number, and transfer should treat them like any other NOTDEFINED pump. Debug output should tell an omitted or unknown keyword from a stated NOTDEFINED, and callers should be able to get at the unknown keyword. Known keywords must behave as before.

The trouble starts in the last step of `ReadStep`. The text from `ReadNextEnum` goes straight into `Enum.TryParse(str, out predefinedType)`, and the boolean result is thrown away. When the parse fails, the out argument is still written, with the enum's zero value. The comment beside the call says as much, so the behaviour is known, but nothing downstream can tell that it has happened.

A false return from `ReadNextEnum` leads to much the same place. The field is left as it was, and since `predefinedType` is declared without an initial value, on a fresh object that is again the zero value. I have not checked which member is zero in `IfcPumpTypeEnum`, but NOTDEFINED customarily comes last in enums of this kind, so zero is probably a real pump type. An absent or unknown keyword therefore probably turns into a definite and wrong statement about the equipment.

The transfer condition shows why this matters. It compares against `IfcPumpTypeEnum.NOTDEFINED` to decide whether there is something worth writing when unset enums are ignored. If the zero value is a real type, a failed read passes that test and is written under "PredefinedType" like genuine data. The condition is sound in itself; it is fed a value that should have been NOTDEFINED. Correcting the value at its source puts transfer right without touching its logic.

So the first decision is that NOTDEFINED is the resting state. I give the field that initial value, and `ReadStep` sets it again just before the attribute is read. The second part matters if one object is read twice: today a false read keeps the type from the earlier pass, and I want the result to depend only on the entity being read. The reset comes after the base call, right next to the read it protects.

NOTDEFINED alone would lose information, though. A file that states NOTDEFINED, a file that omits the value and a file with a keyword this schema does not know would all look the same. I keep two small facts beside the enum: whether a keyword was given at all, and the keyword itself when it is not recognised. Both are exposed as read-only properties, in the manner of `PredefinedType`, whose type and name stay as they are.

I considered sending the unknown keyword through `AddEnum` in transfer, since that method takes a plain string. I decide against it. Whatever receives the transferred entity probably expects one of the schema's own names, and a foreign one could upset it. NOTDEFINED is a legal value that claims nothing. The raw keyword stays available on the object for a caller who wants to report it or map it, and I say so in a comment at the transfer condition, because the next reader will wonder why it is not used there.

The parse itself needs a little more than checking the return value. `Enum.TryParse` also accepts numeric text, and it accepts comma-separated names and combines them. A text of 99 would succeed and leave a value with no name, unless the enum happened to define it. I therefore also require `Enum.IsDefined` on the trimmed text; given a string, that method compares names only. Trimming keeps the tolerance for surrounding blanks that `TryParse` already has. The order matters too: `TryParse` answers false for null, so `Trim` is never reached on a null reference. Matching stays case-sensitive, as it is today.

Take the keyword SUMPPUMP, which this enum probably does not contain. Under the present lines `TryParse` returns false, `predefinedType` becomes the zero value, and both debug output and transfer show that member's name. Under the new lines `predefinedType` is NOTDEFINED, `UnrecognisedPredefinedType` is SUMPPUMP, and the string handed to `DebugEnum` is "NOTDEFINED (unrecognised: SUMPPUMP)". Transfer writes NOTDEFINED, or nothing at all when `IgnoreEnumsNotSet` returns true.

Now take a file that really says NOTDEFINED. The present lines parse it and hand "NOTDEFINED" to `DebugEnum`, and the new lines do the same, because a keyword was given and was recognised. An omitted value on a fresh object, which today gives the zero member's name, gives "NOTDEFINED (not given)". If `ReadNextEnum` should ever return true with null or empty text, I count that as not given, since there is no keyword worth preserving.

The debug wording goes into a helper of its own, so `DoDebug` remains a single call to `DebugEnum` followed by the closing parenthesis. I assume `DebugEnum` simply prints the string it is given; that still has to be checked, because a version that validates or pads its argument could render the longer text oddly. The suffix appears only in the two abnormal cases, so debug output for well-formed pumps does not move.

One consequence deserves care. An `IfcPumpType` that has been constructed but never read now reports NOTDEFINED instead of the zero value. Code that relied on the zero value there would have been relying on an accident, and NOTDEFINED is the honest answer. Recognised keywords still arrive in `PredefinedType` exactly as before, and the delimiter choice ahead of the read is not involved, so the reader's position in the file is unaffected.

Tests should pin down four reads: a known keyword, a stated NOTDEFINED, an omitted value and an unknown keyword, each checking all three properties. A fifth should read a known keyword and then an omitted value into the same object, to prove that nothing is carried over. Numeric text such as 2 should come out as unrecognised. For transfer, the unknown keyword should be tried with unset enums both ignored and not ignored, expecting no attribute in the first case and NOTDEFINED in the second.

@@ -4,6 +4,10 @@
  * nesting counter raised, then deals with this attribute last. The counter's return to zero marks
  * the outermost call, which alone closes the entity with a parenthesis, a parenthesis-aware
  * delimiter, or attached data and an entity end.
+ *
+ * A predefined type that is omitted, or whose keyword the enum does not know, is held as NOTDEFINED
+ * and never as one of the real pump types. The unknown keyword is kept beside it, so that debug
+ * output and callers can tell what the file held.
  */
 using System;
 using DalneTra.Core;
@@ -26,7 +30,13 @@
     /// </remarks>
     public class IfcPumpType : IfcFlowMovingDeviceType
     {
-        private IfcPumpTypeEnum predefinedType;
+        // NOTDEFINED until a known keyword has been read. The enum's zero value must not stand in
+        // for a missing keyword, as it may be a real pump type.
+        private IfcPumpTypeEnum predefinedType = IfcPumpTypeEnum.NOTDEFINED;
+        // True once a keyword has been read, known or not.
+        private bool predefinedTypeGiven;
+        // The keyword as read when the enum does not know it, otherwise null.
+        private string unrecognisedPredefinedType;
 
         //===============================================================
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -37,12 +47,27 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(PredefinedTypeDebugText(), ref ds.firstAttrib);
 
             // Closing parenthesis
             if (ds.nesting == 0) {
                 System.Console.WriteLine(")");
             }
+        }
+
+        //===============================================================
+        // Sets an omitted or unknown keyword apart from a NOTDEFINED that the file really states.
+        private string PredefinedTypeDebugText()
+        {
+            string text = predefinedType.ToString("G");
+
+            if (!predefinedTypeGiven) {
+                return text + " (not given)";
+            }
+            if (unrecognisedPredefinedType != null) {
+                return text + " (unrecognised: " + unrecognisedPredefinedType + ")";
+            }
+            return text;
         }
 
         //===============================================================
@@ -56,6 +81,32 @@
 
         public IfcPumpTypeEnum PredefinedType
         { get { return predefinedType; } }
+
+        /// <summary>
+        /// True if the file gave a keyword for the predefined type, whether known or not.
+        /// </summary>
+        public bool PredefinedTypeGiven
+        { get { return predefinedTypeGiven; } }
+
+        /// <summary>
+        /// The keyword from the file if it is not a known pump type, otherwise null.
+        /// PredefinedType is NOTDEFINED whenever this is set.
+        /// </summary>
+        public string UnrecognisedPredefinedType
+        { get { return unrecognisedPredefinedType; } }
+
+        //===============================================================
+        // Accepts the names of the enum only. Enum.TryParse alone would also take numbers and
+        // comma-separated lists.
+        private static bool TryParsePumpType(string text, out IfcPumpTypeEnum type)
+        {
+            if (Enum.TryParse(text, out type) &&
+                Enum.IsDefined(typeof(IfcPumpTypeEnum), text.Trim())) {
+                return true;
+            }
+            type = IfcPumpTypeEnum.NOTDEFINED;
+            return false;
+        }
 
         //===============================================================
         public override void ReadStep(IfcReadStruct rs)
@@ -71,12 +122,19 @@
                 del = RStepDelimiter.KommaParen;
             }
 
+            // A false read leaves this state, so nothing from an earlier read survives.
+            predefinedType = IfcPumpTypeEnum.NOTDEFINED;
+            predefinedTypeGiven = false;
+            unrecognisedPredefinedType = null;
+
             string str;
             // PredefinedType
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, del, out str)) {
-                // Unparsable text gives the enum's zero value. A false read leaves the field as it
-                // was.
-                Enum.TryParse(str, out predefinedType);
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, del, out str) &&
+                !string.IsNullOrEmpty(str)) {
+                predefinedTypeGiven = true;
+                if (!TryParsePumpType(str, out predefinedType)) {
+                    unrecognisedPredefinedType = str;
+                }
             }
         }
 
@@ -95,6 +153,8 @@
             ts.nesting--;
 
             // Entity
+            // An omitted or unknown keyword counts as NOTDEFINED here. The unknown keyword is not
+            // passed on, as it is no valid value of this attribute.
             if (!ts.IgnoreEnumsNotSet() || (predefinedType != IfcPumpTypeEnum.NOTDEFINED)) {
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
             }
